The shader material editor redraws every animated element, and everything it feeds, about 25 times a second whenever the window is visible. There is no way to stop this. So a scroller, rotator or oscillator cannot be held still to look at one frame or to tune a setting against a steady preview. It also costs redraws for as long as the editor stays open. Add an Animate checkbox to the editor's toolbar. Unchecking it freezes the previews at the current moment. Edits still refresh them at that frozen time, and checking it again resumes the animation from where it stopped instead of jumping ahead.

The run timer's tick handler works in two passes over the nodes on the element panel. The first pass calls SetPreviewDirtyRecurse for every node whose element reports IsAnimated. The second pass calls UpdatePreview on every node whose element is preview-dirty, all with one time value. That value is computed as the low 24 bits of Environment.TickCount divided by 1000. Nothing can stop the first pass apart from hiding the window. As a result, an animated element is always redrawn with a new time, and so is everything downstream of it, up to the shader node.

I want a user-facing switch that stops the clock rather than hiding redraws. A CheckBox on the toolbar row fits the form's existing style, since that row already holds the New, Load, Save, Arrange and Reload Images buttons. The Reload Images button ends at x = 360, so the box goes at (372, 4). It uses the same 23-pixel height as the buttons and the next tab index, 15. It starts checked, so the editor behaves exactly as today until the user touches it. I declare it beside the other designer fields. I also create it, configure it and add it to the form's Controls in InitializeComponent, following the same pattern as the other controls there.

Pausing has to do two things. The first is to skip the animated-marking pass, which removes the per-tick redraws. The second is to freeze the time value. The second matters because the update pass still runs while paused. If the user changes a property of a scroller, OnPropertyChangedValue marks it and its consumers dirty, and the next tick redraws them. With a live clock, that redraw would show the element at a different phase from the rest of the paused picture. With a frozen clock, it shows the edited element at the same instant as everything else. Reload Images only marks previews dirty, so while paused it likewise redraws everything at the frozen time.

One simpler option is to disable m_pRunTimer while unchecked. I reject it because the timer is also what applies edits. Property changes, link drags in MouseUp and Reload Images all only set the dirty flag and rely on the next tick to redraw. Stopping the timer would leave every edit unpainted until animation is turned back on. Keeping the timer running and gating only the animated pass avoids that.

For the clock, I keep two integers: the tick count at which the pause began, and the total milliseconds spent paused. The preview time becomes (tick count − offset) masked to 24 bits and divided by 1000. The tick count is Environment.TickCount while animating, and the stored pause tick while paused. On unchecking, the handler records Environment.TickCount. On checking again, it adds Environment.TickCount minus the stored value to the offset. The clock therefore continues from the value it had when it stopped, rather than jumping forward by the length of the pause.

The alternative, resuming straight onto the live tick count, would make a rotator snap to a new angle the moment Animate is ticked. That defeats the point of having paused on a particular frame.

Here is an example. Suppose Environment.TickCount is 100000 and nothing has been paused yet. The present lines give 100000 & 0xFFFFFF = 100000, so a time of 100.0. The new lines give (100000 − 0) & 0xFFFFFF, which is also 100.0. The behaviour while never paused is therefore identical. Now suppose the user unchecks at 100000 and rechecks at 110000. While paused, every tick uses 100000 − 0 and yields 100.0. The resume raises the offset to 10000. At tick count 110040, the new code gives 100040, which is 100.04 seconds. The present code would give 110.04 at that same tick.

Wrap-around needs some care. Environment.TickCount wraps to negative values after about 24.9 days, and the subtraction may overflow. C# arithmetic is unchecked by default and this file does not change that, so the difference wraps modulo 2^32. Masking with 0xFFFFFF keeps the low 24 bits, and those are correct under that wrap. A negative intermediate value masked that way is still a value between 0 and 16777215. The time therefore stays in the same 0 to about 16777.2 second range, and returns to 0 just as the present comment describes. That comment needs rewording so that it describes the clock with the paused time taken out.

Initial state matters too. _Invalidate is where the form zeroes its fields before InitializeComponent runs, so I reset both new integers there. The designer sets Checked before it attaches the CheckedChanged handler, so the initial Checked = true does not reach my handler. If it did, the handler would add Environment.TickCount minus a paused tick of 0 to the offset, which would be wrong. I keep the handler attachment as the last line of the checkbox block, as the designer would write it.

Each tick the handler now picks the tick count from the checkbox state, computes the time, and runs the animated pass only when the box is checked. I wrap that loop in an if rather than adding the check inside its condition. That keeps the pass's own test unchanged and makes the paused path plain to read. I also update the comments around the loop. The handler's summary says animated elements get a new preview on every tick, so it has to mention the exception when animation is paused.

Nothing that other code relies on changes. The constructor, BeginDrag, IsInDrag, FindShaderNodeOf, SetSelectedShaderNode, LoadMaterial and SaveMaterial keep their signatures and behaviour. The node control and the tests use only those, plus SetShaderNodeLayoutFromEllement, OnShaderMoved, GetSelectedShaderNode and GetShader, and none of them touch the timer. The saved material format is not involved at all, because the pause lives only in the form.

A test should pin down several things. With Animate checked, an animated element and its consumers become dirty on each tick. After unchecking, an animated element that is not otherwise touched stays clean across ticks. An element marked dirty by a property change while paused is still redrawn. A test of the time arithmetic should check that pausing for some interval and resuming leaves the clock roughly where it stopped, not advanced by the interval. It is probably easiest to drive the tick handler through the form's timer on a shown editor, or to check the resulting dirty flags after raising the checkbox's state change.

@@ -100,6 +100,11 @@
 		private System.Windows.Forms.ComboBox m_cbMaterial;
 		private System.Windows.Forms.MenuItem menuItemShaderSkin;
 		private System.Windows.Forms.MenuItem menuItemShaderLeaf;
+		/// <summary>
+		/// When unchecked, animated previews are no longer redrawn on each tick and the preview
+		/// time stays where it was paused.
+		/// </summary>
+		private System.Windows.Forms.CheckBox m_chAnimate;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -186,6 +191,7 @@
 			this.button5 = new System.Windows.Forms.Button();
 			this.button6 = new System.Windows.Forms.Button();
 			this.m_cbMaterial = new System.Windows.Forms.ComboBox();
+			this.m_chAnimate = new System.Windows.Forms.CheckBox();
 			this.m_paMain.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -457,6 +463,17 @@
 			this.button6.Text = "Reload Images";
 			this.button6.Click += new System.EventHandler(this.button6_Click);
 			// 
+			// m_chAnimate
+			// 
+			this.m_chAnimate.Checked = true;
+			this.m_chAnimate.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.m_chAnimate.Location = new System.Drawing.Point(372, 4);
+			this.m_chAnimate.Name = "m_chAnimate";
+			this.m_chAnimate.Size = new System.Drawing.Size(72, 23);
+			this.m_chAnimate.TabIndex = 15;
+			this.m_chAnimate.Text = "Animate";
+			this.m_chAnimate.CheckedChanged += new System.EventHandler(this.m_chAnimate_CheckedChanged);
+			// 
 			// m_cbMaterial
 			// 
 			this.m_cbMaterial.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
@@ -472,6 +489,7 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(696, 477);
+			this.Controls.Add(this.m_chAnimate);
 			this.Controls.Add(this.m_cbMaterial);
 			this.Controls.Add(this.button6);
 			this.Controls.Add(this.button5);
@@ -501,6 +519,8 @@
 			m_pPropertyInspector = null;
 			m_pSelectedNode = null;
 			m_pRunTimer = null;
+			m_iPausedTickCount = 0;
+			m_iTimeOffset = 0;
 		}
 
 		/// <summary>
@@ -974,24 +994,50 @@
 			m_ptNewEllement = m_paShaderEllements.PointToClient(Control.MousePosition);
 		}
 
-		/// <summary>
-		/// Animated elements and those fed by them get a new preview on every tick; otherwise only
-		/// dirty previews are drawn again, and nothing while the window is hidden.
+		// Tick count at which the preview clock was paused; only read while Animate is unchecked.
+		protected int										m_iPausedTickCount;
+		// Milliseconds the clock has spent paused, taken off the tick count for the preview time.
+		protected int										m_iTimeOffset;
+
+		/// <summary>
+		/// Pausing and resuming the preview animation.
+		/// </summary>
+		private void m_chAnimate_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Pausing keeps the tick count at which the clock stopped. Resuming moves the offset
+			// on by the time spent paused, so the clock continues from the stopped value instead
+			// of jumping ahead.
+			if (m_chAnimate.Checked) {
+				m_iTimeOffset += Environment.TickCount - m_iPausedTickCount;
+			} else {
+				m_iPausedTickCount = Environment.TickCount;
+			}
+		}
+
+		/// <summary>
+		/// Animated elements and those fed by them get a new preview on every tick unless Animate
+		/// is unchecked; otherwise only dirty previews are drawn again, and nothing while the
+		/// window is hidden.
 		/// </summary>
 		private unsafe void OnRunTimer_Tick(object sender, EventArgs e)
 		{
 			if (this.Visible) {
-				// The mask keeps the low 24 bits of the millisecond count, so the time runs from 0
-				// to about 16777.2 seconds and returns to 0 roughly every 4.66 hours.
-				float	fTime = (Environment.TickCount & 0xFFFFFF) / 1000.0f;
+				// The clock is the tick count less the time spent paused, and while paused it stays
+				// at the tick count where it stopped. The mask keeps the low 24 bits of those
+				// milliseconds, so the time runs from 0 to about 16777.2 seconds and returns to 0
+				// roughly every 4.66 hours.
+				int		iTickCount = m_chAnimate.Checked ? Environment.TickCount : m_iPausedTickCount;
+				float	fTime = ((iTickCount - m_iTimeOffset) & 0xFFFFFF) / 1000.0f;
 				int		i;
-				// First pass: each animated element, and everything it feeds, is marked dirty.
-				// Running this before the update pass refreshes downstream previews in the same
-				// tick.
-				for (i=0; i<m_paShaderEllements.Controls.Count; i++) {
-					aCFormShaderNode	pShaderNodeForm = m_paShaderEllements.Controls[i] as aCFormShaderNode;
-					if (null != pShaderNodeForm && pShaderNodeForm.GetShaderEllement()->IsAnimated()) {
-						SetPreviewDirtyRecurse(pShaderNodeForm.GetShaderEllement());
+				// First pass, only while animating: each animated element, and everything it
+				// feeds, is marked dirty. Running this before the update pass refreshes downstream
+				// previews in the same tick.
+				if (m_chAnimate.Checked) {
+					for (i=0; i<m_paShaderEllements.Controls.Count; i++) {
+						aCFormShaderNode	pShaderNodeForm = m_paShaderEllements.Controls[i] as aCFormShaderNode;
+						if (null != pShaderNodeForm && pShaderNodeForm.GetShaderEllement()->IsAnimated()) {
+							SetPreviewDirtyRecurse(pShaderNodeForm.GetShaderEllement());
+						}
 					}
 				}
 				// Second pass: only previews that are dirty now are redrawn, all with the same
